The batting line-up page lets the user swap two rows with two clicks, but a mistake cannot be taken back. A wrong swap has to be repeated by hand, several swaps have to be reversed in exactly the right order, and a row highlighted by accident can only be released by clicking it again. Please let the user step back: each press releases a half-made selection or reverses the latest swap, back to the order shown when the page was filled. It should be available to an on-screen button that is inactive when there is nothing to undo. Pages without that button must keep working.

The page works on pairs of clicks. The first click stores the row in m_FirstSelectedIndex and highlights it. The second click puts m_PressCount back to zero, clears the highlight and calls SwapTwoBatsmans. As the description at the top of the file says, that exchanges both the rows' contents and the matching TeamData entries, so the list order mirrors what is shown. Nothing in that sequence remembers which pair was exchanged, because the two index fields only ever describe the latest pair.

The cost shows as soon as more than one swap is made. Say rows 2, 5 and 7 hold players A, B and C, and the user swaps 2 with 5 and then 5 with 7. The rows now hold B, C and A. To get back by hand, the user has to repeat 5 with 7 and then 2 with 5. Repeating them in the order they were made, 2 with 5 and then 5 with 7, ends with C, A and B, which is neither the start nor the current state.

A swap of two positions is its own inverse, and that decides the approach. I only need to remember the pairs and replay them from the latest to the earliest. With the same example, the history holds (2, 5) and then (5, 7). The first undo replays 5 with 7 and gives B, A and C. The second replays 2 with 5 and gives A, B and C again, the order the page opened with.

The alternative is to copy the whole TeamData order when the page fills and restore it in one go. That gives a reset rather than a step back, so one wrong swap at the end would throw away all the good ones before it. It would also need its own path for refilling rows and writing the list. Replaying through SwapTwoBatsmans keeps a single place that exchanges rows and entries, so the display and the list cannot drift apart because of the undo.

SwapTwoBatsmans takes its pair from the two selection fields, not from parameters. Undo therefore loads the remembered pair into those fields before calling it. This is safe because it only happens when no click is pending: a pending first click is dealt with earlier in the same handler and returns. The comment on those fields says they record which rows were clicked, which stops being the full truth, so it has to mention the replayed pair as well.

A half-made selection needs its own answer. If the user has highlighted row 3 and presses undo, reversing an older swap while the highlight stays would be confusing, and overwriting m_FirstSelectedIndex would leave row 3 coloured even after the next click completed the pair. I treat the highlight as the latest step: the press sets m_PressCount to zero, resets the colour of that row and stops there. The next press then reverses a swap, if there is one.

Clicking the same row twice also completes a pair, with both indexes equal. Today that goes through the swap and leaves the order as it was, and I leave that path alone. Such a pair must not enter the history, though, or a later undo press would appear to do nothing. So a pair of 4 and 4 is skipped, while 4 and 6 is kept.

The history has to belong to one filling of the grid. CreateBattingSelectionPlayersGrid fills the rows from the current team data, and by the next time it runs the list may have been reordered elsewhere, so old positions would point at the wrong players. Clearing the history right before the fill ties undo to the order the user is looking at. The signature stays as it is, so the batting selection state and the two inning entry states that pass a single callback to it are not affected.

Pressing undo after Next is the other timing risk. The striker and non-striker go out as positions in the list, so moving entries afterwards would make those positions mean different players. The undo handler therefore returns at once when m_IsNextButtonClicked is set. An empty history also returns quietly, without a sound, so the handler is harmless even if it is called while the button ought to be inactive.

For the button I add an optional public UIButton field next to the coach sprite. Its enabled state follows one rule: there is a highlighted row or at least one remembered swap. That rule has to be refreshed after the grid is filled, after a first click, after a completed pair and after each undo, so I keep it in one small method. When the field is empty the method does nothing, so a prefab that has no such button behaves as it does now. The button itself still has to be placed in the prefab and its click connected to the handler.

For sound, reversing a swap goes through SwapTwoBatsmans and so plays the order swap effect already used there. Releasing a highlight has no sound of its own, so I play old_button_over_effect for it; the page probably uses that for ordinary row clicks too, which would keep it consistent.

A test should pin down the two-swap example: after swapping 2 with 5 and 5 with 7, two undo presses give back both the displayed rows and the TeamData order, and a third changes nothing. It should check that undo with a single highlighted row clears it and leaves the order alone, so the next click starts a fresh pair. Picking one row twice should add no step, refilling the grid should forget earlier swaps, and a press after Next should leave the list untouched. Finally, the page should run with no undo button assigned.

@@ -2,7 +2,8 @@
  * Lets the user reorder the batting line-up. Instantiations rebuilds the grid with eleven row
  * prefabs. CreateBattingSelectionPlayersGrid stores the Next callback and fills each row from the
  * user's TeamData. Two clicks on rows swap both the rows' contents and the matching TeamData
- * entries, so the list order mirrors what is shown. OnNextButtonPressed picks the striker and
+ * entries, so the list order mirrors what is shown. OnUndoButtonPressed releases a half-made
+ * selection or reverses the latest swap. OnNextButtonPressed picks the striker and
  * non-striker indexes for the callback, and UpdateCoachStatus toggles the coach indicators and
  * raises team strength when the coach is hired.
  */
@@ -19,6 +20,11 @@
 		public UILabel CoachHiredLabel;
 		
 		public UISprite CoachHiredSprite;
+
+		/// <summary>
+		/// Optional button for OnUndoButtonPressed. It is inactive while there is nothing to undo.
+		/// </summary>
+		public UIButton m_UndoButton;
 		
 
 		private List<GameObject> m_BattingSelectionPlayersList;
@@ -27,9 +33,14 @@
 
 		/// <summary>
 		/// This is two-click selection state: m_PressCount counts clicks in the current pair, and
-		/// the two indexes record which rows were clicked.
+		/// the two indexes record which rows were clicked, or which pair an undo is swapping back.
 		/// </summary>
 		private int m_FirstSelectedIndex,m_PressCount, m_SecondSelectedIndex;
+
+		/// <summary>
+		/// Row pairs swapped since the grid was last filled, with the latest on top.
+		/// </summary>
+		private Stack<int[]> m_SwapHistory = new Stack<int[]>();
 		
 		#endregion private variables
 
@@ -127,7 +138,13 @@
 			
 			m_BattingPlayersGrid.Reposition();
 
+			// The rows are about to be filled from the current TeamData order, so positions
+			// remembered from an earlier filling no longer apply.
+			m_SwapHistory.Clear();
+
 			createAndFillBattingDataNew();
+
+			UpdateUndoButton();
 		}
 		
 		private void createAndFillBattingDataNew()
@@ -338,6 +355,8 @@
 				m_FirstSelectedIndex = aIndex;
 
 				m_BattingSelectionPlayersList[aIndex].GetComponent<CBattingSelectionPageItem>().SetColorToSelected();
+
+				UpdateUndoButton();
 			}
 
 			if(m_PressCount == 2)
@@ -353,9 +372,64 @@
 
 				SwapTwoBatsmans();
 
-			
-			}
-
+				// Picking the same row twice changes nothing, so it is not kept as a step to undo.
+				if(m_FirstSelectedIndex != m_SecondSelectedIndex)
+				{
+					m_SwapHistory.Push(new int[] { m_FirstSelectedIndex, m_SecondSelectedIndex });
+				}
+
+				UpdateUndoButton();
+
+			
+			}
+
+		}
+
+		/// <summary>
+		/// Takes back one step per press. A highlighted row waiting for its partner is released
+		/// first, then swaps are reversed from the latest to the earliest.
+		/// </summary>
+		public void OnUndoButtonPressed()
+		{
+			// Next has already sent the striker positions, so the order must not move any more.
+			if (m_IsNextButtonClicked)
+				return;
+
+			if(m_PressCount == 1)
+			{
+				GameFSM.p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect);
+
+				m_PressCount = 0;
+
+				m_BattingSelectionPlayersList[m_FirstSelectedIndex].GetComponent<CBattingSelectionPageItem>().ResetColorToNormal();
+
+				UpdateUndoButton();
+
+				return;
+			}
+
+			if(m_SwapHistory.Count == 0)
+				return;
+
+			// Swapping the same two rows again restores the order from before that swap.
+			int[] _lastSwap = m_SwapHistory.Pop();
+
+			m_FirstSelectedIndex = _lastSwap[0];
+
+			m_SecondSelectedIndex = _lastSwap[1];
+
+			SwapTwoBatsmans();
+
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton()
+		{
+			// The button is optional, so a page without one skips this.
+			if(m_UndoButton != null)
+			{
+				m_UndoButton.isEnabled = (m_PressCount == 1 || m_SwapHistory.Count > 0);
+			}
 		}
 
 		/*Swapping from here*/
